The grow and shrink paths of the resizer each carry a full copy of the same apply step: pass the new scale on to Consume and MassSizeFromResources, set the scale, show the beam and spawn the hit effect. The two mouse-down reports are also copies of each other. Any change to how a resize is applied has to be made twice, and the one real difference, a cap that only growth honours, is hard to spot. The logic should exist once, with no change to what players see, the stats sent or the experience granted.

Update has two branches that differ only in the button, the sign of the rate, the limit they check and a cap that only growth applies. Left button multiplies the scale by one plus modRate times deltaTime and refuses if the length of the new scale vector reaches maxScale. Right button multiplies by one minus that amount and refuses if the length falls to minScale. Once a branch passes its limit check, both run the same apply step, almost line for line. Each fetches the Consume component twice and the MassSizeFromResources component two or three times, sets newScale or initScale, assigns localScale, enables the line renderer, sets its end point and instantiates modHit at the hit point.

The only real difference in the apply step is in the growth branch. After it stores the unclamped value in MassSizeFromResources.initScale, it checks that component's own maxScale. If the new length is above it, it replaces the scale with a uniform vector at 0.99 of the x component. The shrink branch has no such check. Because this sits inside an otherwise duplicated block, it reads like an accident of copy and paste rather than a rule. Anyone changing the apply step later has to diff the two blocks by eye to find out which differences matter.

I want one private method that receives the hit, the proposed scale and a flag saying whether this is growth. Each branch keeps its own button test, its own multiplication and its own limit test, because those really differ, and then calls the method. The method fetches each component once into a local, tests it with the same implicit Unity object check the current code uses, and does the rest in the same order as today. Consume gets the unclamped value, MassSizeFromResources gets the unclamped value as initScale, and only then is the uniform cap applied, and only when growing. After that come localScale, the line renderer and the hit effect. The order matters. If the cap came before the initScale assignment, the component would store the capped value and behave differently on later frames.

I considered a single branch driven by a signed rate, where the button decides plus or minus and the limit. That would merge the two limit checks into one expression choosing between maxScale and minScale with flipped comparisons. It also has to keep the else-if precedence, so that holding both buttons grows and never shrinks. That is more cleverness than the code needs. Keeping the two short branches and sharing only the apply step removes almost all the repeated text and leaves the limits readable. Passing a bool for the cap is plain, and the parameter name says exactly when it applies.

The line renderer states have to stay put. Today, when a limit blocks the change, neither branch touches lineRenderer, so it keeps whatever enabled state it had. Only the final else, with no button held or no hit, disables it. In the new shape the limit checks stay in Update around the call, and the else stays where it is, so this is unchanged. Enabling and positioning the beam moves into the method, which runs exactly when the old blocks ran.

The mouse-down reports at the end are two identical ifs for buttons 0 and 1. A loop over the two button indices removes the copy. I do not want to merge them into one condition with an or. If both buttons go down in the same frame, the current code broadcasts GPUse twice and sends Experience twice, and an or would halve that. The loop runs the same test per button, so that case still reports twice. The comment about presses counting even when a limit blocks the change stays true, because these checks still run apart from the resize branches.

Take an example. modRate is 0.5, the default from initModRate 0.25 plus levelMod 0.25 times a missing GL value of 1. deltaTime is 0.02 and the target has uniform scale 1. With the left button the new scale is 1.01 in each axis, length about 1.749, below 2.75, so it applies. Suppose the target has a MassSizeFromResources whose maxScale is 1.7. initScale becomes 1.01 uniform, the length 1.749 exceeds 1.7, and localScale becomes 0.9999 uniform. The new method with growing true gives exactly the same values, since it compares against the same field and computes the same product.

With the right button on the same target, the scale becomes 0.99 uniform, length about 1.715. That is above minScale 0.2, so it applies. initScale is 0.99 and localScale is 0.99, and no cap runs even though 1.715 is above 1.7. With growing false the method skips the cap, so this stays the same. It is the asymmetry I must keep, and the flag makes it visible.

Fetching each component once instead of repeatedly does not change results. Nothing between the fetches adds or removes components, so every call returned the same instance. The casts match the current ones, GetComponent by type followed by a cast to the concrete class, so nothing new is called. The method uses the lineRenderer and modHit fields directly, as Update does.

Callers elsewhere only obtain Resizer as a component by type or by name, probably through a generic helper and a name lookup. No public member changes. The public fields, Start, Update and Main keep their signatures. The new method is private, so nothing outside can come to depend on it. Field values set in the inspector are untouched.

A test would target the apply behaviour most likely to drift. Grow a target carrying MassSizeFromResources past that component's maxScale and check that initScale holds the unclamped value while localScale holds 0.99 of x uniformly. Shrink the same target and check that no uniform reset happens. A second case should hold the left button against a target at the outer limit and confirm localScale stays the same and the beam is not switched off by that frame. A third should press both buttons down in one frame on a hit and count two Experience messages.

The header comment at the top still describes the behaviour accurately, so it needs no change. The comment explaining the MassSizeFromResources reset moves with the code into the new method. The comments about rates and limits stay next to the multiplications and checks they explain.

@@ -54,25 +54,7 @@
 				// has length about 1.73, so a maxScale of 2.75 stops growth near uniform 1.59.
 				if (!(newScale.magnitude >= maxScale))
 				{
-					if (raycastHit.transform.GetComponent(typeof(Consume)))
-					{
-						((Consume)raycastHit.transform.GetComponent(typeof(Consume))).newScale = newScale;
-					}
-					if (raycastHit.transform.GetComponent(typeof(MassSizeFromResources)))
-					{
-						((MassSizeFromResources)raycastHit.transform.GetComponent(typeof(MassSizeFromResources))).initScale = newScale;
-						// Past that component's own maxScale, the scale is reset to a uniform 0.99
-						// of its x value.
-						if (!(newScale.magnitude <= ((MassSizeFromResources)raycastHit.transform.GetComponent(typeof(MassSizeFromResources))).maxScale))
-						{
-							float uniform = 0.99f * newScale.x;
-							newScale = new Vector3(uniform, uniform, uniform);
-						}
-					}
-					raycastHit.transform.localScale = newScale;
-					lineRenderer.enabled = true;
-					lineRenderer.SetPosition(1, raycastHit.point);
-					UnityEngine.Object.Instantiate(modHit, raycastHit.point, Quaternion.LookRotation(raycastHit.normal));
+					ApplyScale(raycastHit, newScale, true);
 				}
 			}
 			else if (Input.GetMouseButton(1) && Physics.Raycast(transform.position, transform.forward, out raycastHit, distance))
@@ -82,18 +64,7 @@
 				// With minScale 0.2, shrinking stops near uniform 0.115.
 				if (!(newScale.magnitude <= minScale))
 				{
-					if (raycastHit.transform.GetComponent(typeof(Consume)))
-					{
-						((Consume)raycastHit.transform.GetComponent(typeof(Consume))).newScale = newScale;
-					}
-					if (raycastHit.transform.GetComponent(typeof(MassSizeFromResources)))
-					{
-						((MassSizeFromResources)raycastHit.transform.GetComponent(typeof(MassSizeFromResources))).initScale = newScale;
-					}
-					raycastHit.transform.localScale = newScale;
-					lineRenderer.enabled = true;
-					lineRenderer.SetPosition(1, raycastHit.point);
-					UnityEngine.Object.Instantiate(modHit, raycastHit.point, Quaternion.LookRotation(raycastHit.normal));
+					ApplyScale(raycastHit, newScale, false);
 				}
 			}
 			else
@@ -101,18 +72,43 @@
 				lineRenderer.enabled = false;
 			}
 			// Mouse-down checks run apart from the resize, so a press counts even when a limit
-			// blocks the change.
-			if (Input.GetMouseButtonDown(0) && Physics.Raycast(transform.position, transform.forward, out raycastHit, distance))
+			// blocks the change. Each button that goes down reports on its own.
+			for (int button = 0; button <= 1; button++)
 			{
-				GameObject.FindWithTag("KongStats").BroadcastMessage("GPUse", "editor", SendMessageOptions.DontRequireReceiver);
-				Camera.main.BroadcastMessage("Experience", experience);
-			}
-			if (Input.GetMouseButtonDown(1) && Physics.Raycast(transform.position, transform.forward, out raycastHit, distance))
-			{
-				GameObject.FindWithTag("KongStats").BroadcastMessage("GPUse", "editor", SendMessageOptions.DontRequireReceiver);
-				Camera.main.BroadcastMessage("Experience", experience);
+				if (Input.GetMouseButtonDown(button) && Physics.Raycast(transform.position, transform.forward, out raycastHit, distance))
+				{
+					GameObject.FindWithTag("KongStats").BroadcastMessage("GPUse", "editor", SendMessageOptions.DontRequireReceiver);
+					Camera.main.BroadcastMessage("Experience", experience);
+				}
 			}
 		}
+	}
+
+	// Passes the new scale on to the hit object's components, applies it and shows the beam and
+	// hit effect. Only growth honours the MassSizeFromResources cap.
+	private void ApplyScale(RaycastHit hit, Vector3 newScale, bool growing)
+	{
+		Consume consume = (Consume)hit.transform.GetComponent(typeof(Consume));
+		if (consume)
+		{
+			consume.newScale = newScale;
+		}
+		MassSizeFromResources massSize = (MassSizeFromResources)hit.transform.GetComponent(typeof(MassSizeFromResources));
+		if (massSize)
+		{
+			massSize.initScale = newScale;
+			// Past that component's own maxScale, the scale is reset to a uniform 0.99
+			// of its x value.
+			if (growing && !(newScale.magnitude <= massSize.maxScale))
+			{
+				float uniform = 0.99f * newScale.x;
+				newScale = new Vector3(uniform, uniform, uniform);
+			}
+		}
+		hit.transform.localScale = newScale;
+		lineRenderer.enabled = true;
+		lineRenderer.SetPosition(1, hit.point);
+		UnityEngine.Object.Instantiate(modHit, hit.point, Quaternion.LookRotation(hit.normal));
 	}
 
 	public virtual void Main()
